On the dry metered setup screen, the meterate state indicator turns green whenever the state is Automatic, even if the selected serial controller has no usable COM port. Green then suggests a working automatic mode that cannot reach the meter. Show orange in that case. Manual mode should stay red, and Automatic should stay green when a port is available or no such controller is selected.

At present MeterateAutoModeColor depends on a single comparison: MeterateActiveState equal to Automatic gives GlobalBrushes.Green, anything else gives GlobalBrushes.Red. The port plays no part in it. Yet SetUIControlsVisibility already knows better, because its panel condition requires both the MeteratePro controller and a comPort1 from 0 to 2, and its connection text starts out as the FlowControl_Note_NoMeterateCOM message. So the refresh can prepare a no-port note while the indicator is green, and the two contradict each other at a point where the operator is probably deciding whether the setup is finished.

I want the brush chosen where the port index is already at hand, so I move the assignment out of UpdateDisplay and put it just before the panel condition. The alternative is to keep it in UpdateDisplay and look the port up a second time, but that would repeat the 0 to 2 range and let the two tests drift apart. Instead I name the two halves of the existing condition, controllerNeedsPort and hasComPort, and use them for both the brush and the panels. The panel condition keeps exactly the same meaning.

The order of the tests matters. A state other than Automatic comes first and gives red whether or not a port exists, since manual mode promises nothing about the link. Orange applies only when the state is Automatic, the controller is the one that uses the port, and the index is out of range. With another controller selected, a missing port says nothing useful, so Automatic stays green there. I take orange from Brushes in System.Windows.Media, because I only know of Green and Red on GlobalBrushes and do not want to assume a third member. The caption stays the bare state name, as the colour carries the warning and no new translated text is needed.

Take Automatic with MeteratePro and comPort1 at -1: the present comparison gives green, while the new branches give orange. An index of 3 behaves the same way, because it also falls outside the range. With comPort1 at 2 the result is green before and after, and ManualMode at -1 is red before and after. The comments on the backing field and the property promise only two colours, and the one in UpdateDisplay says the caption and brush always agree, so all three need new wording.

A test should pin the brush for Automatic at indexes -1, 0, 2 and 3 with MeteratePro selected, then Automatic at -1 with a different controller, and ManualMode with and without a port. It should also confirm that the panels still open only for MeteratePro with an index from 0 to 2. One thing to check is that SetUIControlsVisibility runs on every display refresh, since the brush now relies on it. Any code that compares the bound brush with only red and green would probably need a look too.

@@ -97,7 +97,8 @@
         private string _meterateConnectionText;
 
         /// <summary>
-        /// State caption and the brush behind it: green for Automatic, red otherwise.
+        /// State caption and the brush behind it: green for Automatic, orange for Automatic when
+        /// the selected controller has no usable port, red otherwise.
         /// </summary>
         private string _meterateAutoModeText;
         private string _meterateControlText;
@@ -314,7 +315,8 @@
         }
 
         /// <summary>
-        /// GlobalBrushes.Green when Automatic, GlobalBrushes.Red for any other state.
+        /// GlobalBrushes.Green when Automatic, or orange if the selected controller needs a COM
+        /// port and has none in range; GlobalBrushes.Red for any other state.
         /// </summary>
         public Brush MeterateAutoModeColor
         {
@@ -839,11 +841,9 @@
                 UserBaseSpeedText = MainControlService.ApplicationFlowControlDryMeteredModel.UserBaseSpeed.FormattedText();
                 UserEverySpeedText = MainControlService.ApplicationFlowControlDryMeteredModel.UserEverySpeed.FormattedText();
 
-                // The state name and its colour are both taken from MeterateActiveState, so the
-                // caption and the brush always agree.
+                // The caption is the state name alone; its brush also depends on the COM port and
+                // is set in SetUIControlsVisibility.
                 MeterateAutoModeText = MainControlService.ApplicationFlowControlDryMeteredModel.MeterateActiveState.ToName(false);
-                // Any state other than Automatic, ManualMode included, shows red.
-                MeterateAutoModeColor = MainControlService.ApplicationFlowControlDryMeteredModel.MeterateActiveState == E_MeterateActiveState.Automatic ? GlobalBrushes.Green : GlobalBrushes.Red;
                 // Label plus the control source name.
                 MeterateControlText = TranslationSource.Instance["FlowControl_Text_Control"] + ": " + MainControlService.ApplicationFlowControlDryMeteredModel.MeterateControl.ToName(false);
 
@@ -906,9 +906,29 @@
             // Default text stays in place unless the in-range branch below replaces it.
             string meterateConnectionText = TranslationSource.Instance["FlowControl_Note_NoMeterateCOM"];
 
-            // Panels are shown only for Meterate Pro with a port index from 0 to 2; any other
-            // index, for example -1 or 3, takes the else branch.
-            if ((MainControlService.ApplicationFlowControlDryMeteredModel.FlowControllerDryMetered == E_FlowController.MeteratePro) && (comPort1 >= 0 && comPort1 <= 2))
+            // A port index from 0 to 2 is usable; any other index, for example -1 or 3, counts as
+            // no port.
+            bool controllerNeedsPort = MainControlService.ApplicationFlowControlDryMeteredModel.FlowControllerDryMetered == E_FlowController.MeteratePro;
+            bool hasComPort = comPort1 >= 0 && comPort1 <= 2;
+
+            if (MainControlService.ApplicationFlowControlDryMeteredModel.MeterateActiveState != E_MeterateActiveState.Automatic)
+            {
+                // Any state other than Automatic, ManualMode included, shows red.
+                MeterateAutoModeColor = GlobalBrushes.Red;
+            }
+            else if (controllerNeedsPort && !hasComPort)
+            {
+                // Automatic is selected, but there is no port to reach the controller through.
+                MeterateAutoModeColor = Brushes.Orange;
+            }
+            else
+            {
+                MeterateAutoModeColor = GlobalBrushes.Green;
+            }
+
+            // Panels are shown only when the controller that needs a port has a usable one;
+            // everything else takes the else branch.
+            if (controllerNeedsPort && hasComPort)
             {
                 // In any state other than Automatic both value panels are collapsed, even with a
                 // port.
